Pie slices that come out wrong give no clue why. If every value is zero, the values cancel out, or one value is negative, the slices get boundaries and percentages that are not meaningful. A value that is tiny compared to the rest gets a slice too thin to draw. In every one of these cases the chart just renders oddly, with no message. I want the pie builder to trace what it computes for each slice and to warn when a slice or the whole pie cannot render properly. The slices it returns must stay exactly as they are today.

MakePie sums the values into `total`. It then walks the values, keeping a running `sum`, and turns each running share into an outline index with `(int)Math.Round(sum / total * iOutlinePoints_)`. Each slice is the centre followed by the outline points from `iStart` to `iEnd` inclusive. Nothing in this path checks its inputs or says what it produced, so every bad case shows up only as a strange picture.

The cases are easy to name from the arithmetic. If `total` is zero, as with all-zero values or with values like 5 and -5, then `sum / total` is NaN or an infinity. Casting that to int gives no meaningful index. If a value is negative, `iEnd` can fall below `iStart`, the inner loop never runs, and the slice is just the centre point. If a value is small relative to the total, `iEnd` can round to the same index as `iStart`. The polygon then has two points, which FillPolygon cannot fill into anything visible. In every case `SlicePercent` and the point array still come back and the caller renders them.

I want warnings at the places where these conditions appear, plus a plain trace line for each slice, so a bad chart can be diagnosed from the trace output alone. I will use System.Diagnostics.Trace rather than Debug, so the messages also reach listeners in builds where TRACE is defined, which by default includes release builds. This needs one new using directive. `Trace.TraceWarning` marks the suspicious cases. `Trace.WriteLine` carries the routine per-call and per-slice details. I considered throwing, or skipping degenerate slices. Both change what callers get back: the chart code renders whatever comes back, and the rule tests count and inspect the slices. So the output must stay identical, and diagnostics are the right tool.

There are four spots. First comes the import. Second, right after the total loop, a trace line records the value count, total, radius, centre and outline point count. A warning follows when `total` is not a finite positive number; the test `!(total > 0) || double.IsInfinity(total)` also catches NaN. An empty list gets its own line, because it simply yields no slices. Third, right after `iEnd` is computed, there is a warning for a negative value. There is also a warning for a slice whose end lies before its start, since it gets no outline points. A separate warning covers a slice that starts and ends on the same outline point, since it gets only one. Fourth, after each slice is built, a trace line gives its index, value, percentage, outline range and polygon point count. After the loop comes a check that the last slice ended on `iOutlinePoints_`, which means the pie closes.

The closing check is sound for ordinary input. `sum` is accumulated over the same values in the same order as `total`, so after the last value `sum / total` is exactly 1 and `iEnd` equals `iOutlinePoints_`. A mismatch only appears when the total is broken. The check is guarded by `values.Count > 0`, because with no values `iStart` stays 0 and there is nothing to close.

Take 200 outline points and values 1 and 1000. The total is 1001. For the first value, 1 / 1001 * 200 is about 0.2, which rounds to 0, so `iStart` and `iEnd` are both 0. Today that slice silently becomes the centre plus one point. With the change, the same slice is returned, but a warning says slice 0 starts and ends at outline point 0 and will not be visible. The trace also shows about 0.10% and 2 polygon points. The second slice spans points 0 to 200 with 202 polygon points, and the pie closes at 200, so no closing warning appears.

With values 0 and 0, the total is 0, and today the result is NaN percentages and boundaries that mean nothing, all in silence. Now the total warning fires before the loop. Depending on how the NaN-derived indices compare, the per-slice warnings may fire too. The closing check then reports that the last slice ended somewhere other than 200. None of this changes the slices, the colours or the exceptions; the existing behaviour for an out-of-range index from `colors` is untouched.

A test should attach a listener to Trace.Listeners and capture what it receives. It should confirm that normal positive input produces no warnings, and that the values 1 and 1000 produce exactly one degenerate-slice warning. It should also confirm that all-zero input produces the total warning. Alongside these, it should assert that the slices match what MakePie returns today.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 
 namespace Charts.Pie
@@ -33,6 +34,16 @@
             {
                 total += value;
             }
+            Trace.WriteLine(string.Format("PieChart.MakePie: {0} values, total {1}, radius {2}, centre {3}, {4} outline points",
+                values.Count, total, iRadius, center, iOutlinePoints_));
+            if (values.Count == 0)
+            {
+                Trace.WriteLine("PieChart.MakePie: no values, no slices are built");
+            }
+            else if (!(total > 0) || double.IsInfinity(total))
+            {
+                Trace.TraceWarning("PieChart.MakePie: total of values is {0}; slice boundaries and percentages will not be meaningful", total);
+            }
             List<Color> colors = colors_.ListOfColors(values.Count);
             List<PieSlice> slices = new List<PieSlice>(values.Count);
 
@@ -42,6 +53,18 @@
             {
                 sum += values[i];
                 int iEnd = (int)Math.Round(sum / total * iOutlinePoints_);
+                if (values[i] < 0)
+                {
+                    Trace.TraceWarning("PieChart.MakePie: value {0} at index {1} is negative", values[i], i);
+                }
+                if (iEnd < iStart)
+                {
+                    Trace.TraceWarning("PieChart.MakePie: slice {0} ends at outline point {1} before it starts at {2}; it gets no outline points", i, iEnd, iStart);
+                }
+                else if (iEnd == iStart)
+                {
+                    Trace.TraceWarning("PieChart.MakePie: slice {0} (value {1}) starts and ends at outline point {2}; it has a single outline point and will not be visible", i, values[i], iStart);
+                }
 
                 List<Point> points = new List<Point>();
                 points.Add(center);
@@ -57,7 +80,13 @@
                 slice.PieSliceColor = colors[i];
                 slice.SlicePoints = points.ToArray();
                 slices.Add(slice);
+                Trace.WriteLine(string.Format("PieChart.MakePie: slice {0} value {1} = {2:F2}%, outline points {3}..{4}, {5} polygon points",
+                    i, values[i], slice.SlicePercent, iStart, iEnd, points.Count));
                 iStart = iEnd;
+            }
+            if (values.Count > 0 && iStart != iOutlinePoints_)
+            {
+                Trace.TraceWarning("PieChart.MakePie: last slice ends at outline point {0} instead of {1}; the pie does not close", iStart, iOutlinePoints_);
             }
             return slices;
         }
